Blob reads and writes on an open blob always move the whole managed buffer. A caller streaming through a blob with one reusable buffer cannot handle the short final chunk without allocating a new array. Reads and writes should accept an explicit byte count, and the existing calls should keep working.

Today `sqlite3_blob.write(byte[] b, int offset)` and `read(byte[] b, int offset)` both pass `b.Length` as the count to the native call. The buffer's size therefore decides how many bytes move, as the summary above them says. That suits one-shot transfers. It is awkward for chunked copying, where a caller reuses one buffer and only part of it is meaningful on the last pass.

Take a blob of 100 bytes and a 4096-byte buffer. `read(buf, 95)` asks for 4096 bytes at offset 95. SQLite rejects any read running past the blob's end, so `check_ok` throws with the connection's message. The same happens for a write of a reused buffer near the end.

I want overloads `write(b, n, offset)` and `read(b, n, offset)` that move only the first `n` bytes of `b`. The existing two-argument forms delegate with `b.Length`, so current callers get exactly what they get now. That includes the `NullReferenceException` when `b` is null, since `b.Length` is still evaluated first. With the new overload, `read(buf, 5, 95)` reads the last five bytes of the 100-byte blob into `buf[0..4]`.

I could copy into a right-sized temporary array instead. That adds an allocation per chunk, which is exactly what the caller is trying to avoid. The count parameter maps directly onto the native signature, which already takes a separate length.

The count must be validated on the managed side. The native function writes into, or reads from, the marshalled array for `n` bytes. An `n` larger than `b.Length` would touch memory past the managed array, and SQLite cannot detect that. A small helper throws `ArgumentOutOfRangeException` for `n` below zero or above `b.Length`; zero is allowed and does nothing useful but harmlessly. The helper is shared by both overloads so the rule stays identical.

The summary comment must be rewritten, since the buffer length no longer always sets the transfer size.

Tests should cover:
- a partial read at the tail of a blob succeeding;
- a partial write changing only the first `n` bytes at the offset;
- `n = b.Length + 1` and `n = -1` throwing `ArgumentOutOfRangeException` before any native call.

@@ -653,19 +653,42 @@
         }
 
         /// <summary>
-        /// Writes all of b starting at offset, and read fills all of b the same way, so the buffer
-        /// length sets how many bytes move.
+        /// Writes the first n bytes of b starting at offset in the blob, and read fills the first
+        /// n bytes of b the same way; the overloads without n move the whole buffer.
         /// </summary>
         public void write(byte[] b, int offset)
         {
-            var rc = c.sqlite3_blob_write(_blob, b, b.Length, offset);
+            write(b, b.Length, offset);
+        }
+
+        public void write(byte[] b, int n, int offset)
+        {
+            check_count(b, n);
+            var rc = c.sqlite3_blob_write(_blob, b, n, offset);
             check_ok(rc);
         }
 
         public void read(byte[] b, int offset)
         {
-            var rc = c.sqlite3_blob_read(_blob, b, b.Length, offset);
+            read(b, b.Length, offset);
+        }
+
+        public void read(byte[] b, int n, int offset)
+        {
+            check_count(b, n);
+            var rc = c.sqlite3_blob_read(_blob, b, n, offset);
             check_ok(rc);
+        }
+
+        /// <summary>
+        /// The native call trusts n, so a count beyond the array would run past managed memory.
+        /// </summary>
+        private static void check_count(byte[] b, int n)
+        {
+            if (n < 0 || n > b.Length)
+            {
+                throw new ArgumentOutOfRangeException("n");
+            }
         }
 
         public int bytes()
